The file service always reads and writes SysConfig.xml and LayoutConfig.xml in the current working directory. That makes the configuration depend on where the process was started. It also rules out keeping the configuration in a dedicated folder, and it makes tests write into the real working directory.

It should be possible to say which directory holds the configuration when the service is created. The existing parameterless use must keep behaving exactly as it does today. When the chosen directory does not exist yet, creating the files should also create that directory rather than quietly failing.

Right now every file access in CFileService uses the bare names held in SysConfigFilename and LayoutConfigFilename. LoadXml calls document.Load(filename) and SaveXml calls document.Save(filename) with exactly those names. CreateFile checks File.Exists on the same names. The header comment says it directly: the names resolve against the current working directory. The service has no way of pointing at any other location.

That matters because the working directory is an accident of how the process was launched. A shortcut, a service host or a test runner can each start the program somewhere else, and the configuration then silently moves. A failed read simply yields null. CLayoutService then falls back to an empty XmlDocument, so a wrong directory looks like an empty configuration and not like an error. Tests that call CreateFile and the Write methods also leave files in whatever directory the runner uses.

I want the directory to be a choice made when the service is constructed. A second constructor will take a configuration directory and keep it in a read-only ConfigDirectory property. The parameterless constructor stays and leaves ConfigDirectory as null. A private GetConfigPath helper turns a file name into the path actually used. With null it returns the bare name unchanged, so the default path is resolved exactly as today, including at call time rather than at construction time. Otherwise it returns Path.Combine of the directory and the name.

I am deliberately not making the default the result of asking for the current directory in the constructor. That would freeze the directory when the object is created, and a caller that changes directory later would see different behaviour. Keeping null as the marker preserves today's semantics exactly. I also considered giving Read and Write methods a path parameter. But the two file names are fixed constants, and the only thing a caller really wants to vary is the folder. Overloads on four public methods would spread the change without adding anything.

The resolution belongs in LoadXml and SaveXml, because every Read and Write method goes through them. The four public methods then need no change at all. Both helpers already catch every exception. A directory that does not exist, or an unusable path, therefore turns into null or false through the existing paths. I will mend their comments: Load can now fail on a missing directory too, and Save writes into the configuration directory rather than "the working directory".

CreateFile needs more care. It checks existence itself, so those checks must use the resolved paths while still passing the bare names to SaveXml, which resolves them again. If a directory was given and does not exist, I create it first. Without that, the seeding SaveXml calls would each fail, and CreateFile would return false for a reason the caller can do nothing about. Directory.CreateDirectory can throw, for example on access denial or illegal characters. In keeping with the file's style of reporting failure only through the return value, I catch that and return false. I compute the two paths after the directory step. Then any odd characters in the directory surface there, inside the try, not in an uncaught Path.Combine.

For the constructor I reject a null, empty or whitespace-only directory with an exception. Silently treating an empty string as "the working directory" would hide a bug in the caller. The parameterless constructor already is the explicit way to ask for the working directory. A relative directory such as "Config" is allowed and resolves against the working directory at call time, just as the bare names do.

Two examples show the effect. With new CFileService(), ReadSysConfigInfo loads "SysConfig.xml" before and after the change, so the calls made by CLayoutService and the existing test sequence behave identically. That includes the final assertions expecting false once the files are gone. With new CFileService("Config") in a working directory that has no Config folder, CreateFile creates Config and writes Config/SysConfig.xml and Config/LayoutConfig.xml (with the platform separator), then returns true. A later ReadLayoutConfigInfo on another instance built with "Config" loads that file. An instance built without arguments still sees nothing there.

Edge cases: if ConfigDirectory names an existing file rather than a folder, Directory.Exists is false. CreateDirectory then throws, and CreateFile returns false, which is the honest answer. An existing directory with existing files is left untouched, as before. A malformed existing file still counts as success for CreateFile, as the unchanged comment says. Write methods on an instance whose directory vanished after reading return false through SaveXml's catch.

Tests should pin that the parameterless constructor still uses the working directory. They should also show that an instance built with a fresh temporary directory creates that directory and both files on CreateFile, round-trips a LayoutConfigInfo change to a second instance built with the same directory, and does not touch files in the working directory. Finally, they should show that passing null, an empty string or whitespace throws.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves two XML configuration files into the SysConfigInfo and LayoutConfigInfo
- * properties, using bare file names that resolve against the current working directory. Each Read
- * method replaces its property with the loaded document, or with null on any failure. The matching
- * Write method saves only after a successful read. CreateFile seeds missing files with an empty
- * root element so later reads can succeed. LoadXml and SaveXml catch every exception and report
- * failure only through their return value.
+ * properties. The files live in the directory passed to the constructor, or, with the
+ * parameterless constructor, are bare file names that resolve against the current working
+ * directory. Each Read method replaces its property with the loaded document, or with null on any
+ * failure. The matching Write method saves only after a successful read. CreateFile creates a
+ * missing configuration directory and seeds missing files with an empty root element so later
+ * reads can succeed. LoadXml and SaveXml catch every exception and report failure only through
+ * their return value.
  */
 using System;
 using System.IO;
@@ -25,6 +27,42 @@
         /// 布局配置文件名
         /// </summary>
         private const string LayoutConfigFilename = "LayoutConfig.xml";
+
+        /// <summary>
+        /// 配置文件所在目录，为 null 时使用当前工作目录
+        /// </summary>
+        public string ConfigDirectory { get; private set; }
+
+        /// <summary>
+        /// 使用当前工作目录中的配置文件
+        /// </summary>
+        public CFileService()
+        {
+            ConfigDirectory = null;
+        }
+
+        /// <summary>
+        /// 使用指定目录中的配置文件
+        /// </summary>
+        /// <param name="configDirectory">配置文件所在目录，相对路径按当前工作目录解析</param>
+        public CFileService(string configDirectory)
+        {
+            if (String.IsNullOrWhiteSpace(configDirectory))
+            {
+                throw new ArgumentException("配置目录不能为空", "configDirectory");
+            }
+            ConfigDirectory = configDirectory;
+        }
+
+        /// <summary>
+        /// 取得配置文件的实际路径
+        /// </summary>
+        private string GetConfigPath(string filename)
+        {
+            // Without a directory the bare name is kept, so it still resolves against the working
+            // directory at the moment of each call.
+            return ConfigDirectory == null ? filename : Path.Combine(ConfigDirectory, filename);
+        }
 
         /// <summary>
         /// 系统配置信息，读取成功前为 null
@@ -62,20 +100,34 @@
         /// </summary>
         public Boolean CreateFile()
         {
+            // 指定的配置目录不存在时先创建
+            if (ConfigDirectory != null && !Directory.Exists(ConfigDirectory))
+            {
+                try
+                {
+                    Directory.CreateDirectory(ConfigDirectory);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            string sysConfigPath = GetConfigPath(SysConfigFilename);
+            string layoutConfigPath = GetConfigPath(LayoutConfigFilename);
             // 已存在的文件保持不变
-            if (!File.Exists(SysConfigFilename))
+            if (!File.Exists(sysConfigPath))
             {
                 // The SaveXml result is ignored here; the existence check at the end decides what
-                // CreateFile returns.
+                // CreateFile returns. SaveXml resolves the bare name itself.
                 SaveXml(new XmlDocument { InnerXml = "<SysConfig />" }, SysConfigFilename);
             }
-            if (!File.Exists(LayoutConfigFilename))
+            if (!File.Exists(layoutConfigPath))
             {
                 SaveXml(new XmlDocument { InnerXml = "<LayoutConfig />" }, LayoutConfigFilename);
             }
             // True when both files exist afterwards, whether just created or already present; an
             // existing file holding malformed XML still counts as success.
-            return File.Exists(SysConfigFilename) && File.Exists(LayoutConfigFilename);
+            return File.Exists(sysConfigPath) && File.Exists(layoutConfigPath);
         }
 
         /// <summary>
@@ -103,9 +155,9 @@
             try
             {
                 XmlDocument document = new XmlDocument();
-                // Load throws on a missing file or malformed XML, and the catch below turns either
-                // case into null.
-                document.Load(filename);
+                // Load throws on a missing file or directory or on malformed XML, and the catch
+                // below turns any such case into null.
+                document.Load(GetConfigPath(filename));
                 return document;
             }
             catch (Exception)
@@ -121,8 +173,9 @@
         {
             try
             {
-                // Save overwrites any existing file of that name in the working directory.
-                document.Save(filename);
+                // Save overwrites any existing file of that name in the configuration directory, and
+                // throws when that directory does not exist.
+                document.Save(GetConfigPath(filename));
                 return true;
             }
             catch (Exception)
